When a test calls the program more than once, only the journal of the last run can be checked, because each run overwrites the one before. A run that ends before writing a journal is also unreliable: the journal file from the previous run is still in the work folder, so it is read again and looks like this run's output.

Tests should be able to check the status texts of any earlier run in the same test. A run without a journal must always show up as having none, whatever ran before it.

The base class starts the program in-process through Program.Main. It passes a fixed index file and a fixed journal file in the per-test work folder, then reads the journal back into the Journal field. Texte() turns that table into the list of Statustext values, and many assertions in the test classes go through it, for example checking that the texts equal "Dokument erfolgreich importiert".

Many tests call Starte more than once. One run imports a document, and a later run sends UPD, REPL or a delete for the same Dokumentid. After the second call, Journal holds only the second run's table. If a test wants to check what the first run reported after it has triggered the later ones, it must capture Texte() in a local variable at exactly the right moment. That is easy to forget, and it makes the test read oddly.

The second weakness is quieter. Starte uses both files under the same names on every call: index.xml and journal.xml in Arbeit. The comment says that Main may return before writing a journal, and that Journal then becomes null. That only holds for the first run of a test. The code checks File.Exists(Journaldatei) before reading. If an earlier run in the same test left journal.xml behind, the check succeeds and the old file is parsed again. Take a test that first imports with "Funktion=ADD|Partnernr=1001" and then starts with an application that makes Main exit early. Today Journal after the second call holds the first run's table, and Texte() returns { "Dokument erfolgreich importiert" }, a text that run never produced. With the change, Journal is null for the second run, as the comment promises.

I want two things. Every run's journal should be kept in the order of the calls. A run that writes no journal should be recorded as having none. To fix the stale file, Starte deletes journal.xml before calling Main. File.Delete does nothing when the file does not exist, so the first run of a test needs no special case. I keep the file names as they are. Some test could plausibly look at journal.xml in Arbeit right after a Starte call, and that keeps working. Numbering the files per run would also avoid the stale read, but it would change a path that tests might rely on. It also gains nothing, because the parsed DataTable is what the tests check, not the file.

For keeping the results, I add a protected readonly List<DataTable> named Journale. Starte appends the table it just assigned to Journal, including null when no journal was written. Journal stays what it is today, the last run's table. Assertions that read Journal or call Texte() after a single call see exactly the same values as before. Index i of Journale is the journal of the i+1-th call to Starte within the test instance. Each test method gets a fresh instance, as xunit creates one per test, so the list always starts empty for a new test.

To read the texts of an earlier run, I add Texte(int Lauf), counting from 1 so that it matches how one talks about "the first run". The Statustext projection moves into a private static helper that takes a DataTable. Both Texte() and Texte(int) call it, so there is one place that knows the column name. Texte() keeps its exact behaviour. It still projects Journal, and it still fails with a NullReferenceException when Journal is null, as it does today. I don't want to turn that into an empty array, because a test expecting texts should not quietly pass against a missing journal.

For an out-of-range run number, Texte(int) throws ArgumentOutOfRangeException with the number of runs in the message. A test that asks for run 3 after two calls then fails with a message that says so, not with an index error from List. Asking for a run that wrote no journal fails the same way Texte() does for a null Journal. That is consistent, and the test author can check Journale[Lauf - 1] for null directly if that is what the test is about.

I also considered returning all journals merged into one text list. That would lose the boundary between runs, and many expected arrays in the tests have exactly one entry per run. Per-run access keeps those assertions simple.

Overload resolution is safe. The public-facing overloads are Texte() and Texte(int). The private one takes a DataTable, and only the class itself calls it with Journal or a list element. No call site passes null literally, so nothing becomes ambiguous. Existing calls like Texte() in the test classes compile unchanged.

The System.Collections.Generic import is needed for List. Besides the new code, the header comment of the file and the summary of Starte need updating: they now say that Starte keeps every run's journal in Journale. The comment that Journal becomes null when Main writes nothing becomes true in every case, so I leave its wording but explain the deletion above the delete call. The Dispose comment still holds, since the work folder and everything in it is still removed.

Here is an example with the new lines. A test imports with "Funktion=ADD|Partnernr=1001" and then replaces with "Funktion=REPL|Dokumentid=" + Id1 plus a new file. After that, Texte(1) gives the import text and Texte() gives the REPL run's texts. Journale.Count is 2. Calling Texte(3) throws with the message "Es gab 2 Läufe.".

A test of the helper itself should pin down three things. Run a valid import, then a start that makes Main write nothing: Journal must be null, and Journale must hold the import table followed by null. Texte(1) must still return the import text after later runs. Texte(0) and Texte(Journale.Count + 1) must throw ArgumentOutOfRangeException. Whether Main really can return without a journal for a given input probably depends on its early argument checks. I still have to check that before writing such a test against a particular application name.

@@ -1,10 +1,12 @@
 /*
  * Base class for the tests. Each instance gets its own temp work folder and reloads Schema.sql and
  * the example master data. It runs Program.Main in-process with an index file built from
- * "Spalte=Wert" strings, then reads the journal XML back into Journal. Tests run one at a time
- * because they share the database and Main's static Globals.
+ * "Spalte=Wert" strings, then reads the journal XML back into Journal and keeps it in Journale, so
+ * a test that starts the program several times can still check the journal of an earlier run.
+ * Tests run one at a time because they share the database and Main's static Globals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -35,7 +37,15 @@
         /// </summary>
         protected static readonly string Wurzel = Ordner();
         protected readonly string Arbeit = Path.Combine(Path.GetTempPath(), "edkb08test_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Das Journal des letzten Laufs, oder null, wenn dieser Lauf keines geschrieben hat.
+        /// </summary>
         protected DataTable Journal;
+        /// <summary>
+        /// Die Journale aller Läufe dieses Tests in der Reihenfolge der Aufrufe von Starte; ein Lauf
+        /// ohne Journal steht als null darin.
+        /// </summary>
+        protected readonly List<DataTable> Journale = new List<DataTable>();
 
         protected TestBasis()
         {
@@ -52,11 +62,15 @@
         }
 
         /// <summary>
-        /// Startet das Programm; jede Zeile ist "Spalte=Wert|Spalte=Wert...". Liest das Journal.
+        /// Startet das Programm; jede Zeile ist "Spalte=Wert|Spalte=Wert...". Liest das Journal
+        /// dieses Laufs nach Journal und hängt es an Journale an.
         /// </summary>
         protected int Starte(string Applikation, params string[] Zeilen)
         {
             string Index = Path.Combine(Arbeit, "index.xml"), Journaldatei = Path.Combine(Arbeit, "journal.xml");
+            // The journal of an earlier run is removed first, so a run that writes none is never
+            // read as if it had written the old one.
+            File.Delete(Journaldatei);
             // Each argument becomes one Indexdaten element. A field is split at its first '=', so
             // values may contain '=', and values are XML-escaped. E.g.
             // "Funktion=ADD|Partnernr=1001" gives
@@ -68,6 +82,7 @@
             if (File.Exists(Journaldatei))
                 Daten.ReadXml(Journaldatei);
             Journal = Daten.Tables.Count > 0 ? Daten.Tables[0] : null;
+            Journale.Add(Journal);
             return Ergebnis;
         }
 
@@ -96,7 +111,23 @@
 
         protected string[] Texte()
         {
-            return Journal.Select().Select(z => z["Statustext"].ToString()).ToArray();
+            return Texte(Journal);
+        }
+
+        /// <summary>
+        /// Die Statustexte des Journals eines bestimmten Laufs; der erste Aufruf von Starte ist
+        /// Lauf 1.
+        /// </summary>
+        protected string[] Texte(int Lauf)
+        {
+            if (Lauf < 1 || Lauf > Journale.Count)
+                throw new ArgumentOutOfRangeException(nameof(Lauf), Lauf, "Es gab " + Journale.Count + " Läufe.");
+            return Texte(Journale[Lauf - 1]);
+        }
+
+        private static string[] Texte(DataTable Tabelle)
+        {
+            return Tabelle.Select().Select(z => z["Statustext"].ToString()).ToArray();
         }
 
         protected static object Wert(string sql, params object[] Werte)
